The fixed-value search button can stand for only one value. A click selects only the rows whose stored value equals Value exactly, so one button cannot cover a group such as "A or B". We need an optional way to list several accepted values in Value, where any one of them is a match. Buttons that do not use this must behave exactly as they do today.

Today OnClick collects the ids of all pairs in `_completeList` that pass `MatchValue`, then raises ItemChanged with them. `MatchValue` makes one call, `string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0`, so the whole of Value must equal the stored text. Case can be ignored, but nothing else is flexible. To select rows with "A" or "B", a form needs two buttons and has to merge their results itself, because each click reports its own FoundIds. Value is a plain designer string, so the natural fix is to let that same string hold several alternatives.

I'll add a designer property in the same "Own Properties" category, `ValueSeparator`. It is a string and starts out null, since the constructors never set it. When it is null or empty, `MatchValue` makes exactly the comparison it makes now, so every existing button behaves the same. When it is set, Value is split on it, and a pair matches if any part compares equal under the same case rule. I thought about always splitting on a fixed character such as ';'. I rejected that because a stored value could contain that character, and existing buttons would quietly start behaving differently. An explicit, opt-in separator avoids both problems. I'll move the single comparison into a small helper so the case-sensitivity rule lives in one place. The comment that explains the `ignoreCase` inversion moves with it.

In separator mode each part is trimmed, so "A; B" means "A" and "B". Parts that are empty after trimming are skipped. As a result "A;;B" or a trailing separator does not turn into a request for empty stored values. The cost is that separator mode cannot select rows whose stored value is empty or has leading or trailing spaces. Those cases still work with the separator left unset. If Value is null, I keep the old single comparison, which never matches a stored string because FillBox always stores a non-null text. Reset is untouched. It still reports every collected id and passes Value unchanged as the text.

Two examples. Suppose `_completeList` holds (1,"a"), (2,"b"), (3,"c"), Value is "A;B" and the comparison ignores case. With the separator unset, both now and after the change, no pair equals "A;B", so FoundIds is empty. With `ValueSeparator` set to ";", ids 1 and 2 are reported. If `ValueCompareCaseSensitive` is also true, no pair matches, because "A" differs from "a".

A test should check the following. Leaving the separator unset gives exactly today's matching, including a Value that contains the separator text. A multi-part Value returns the union of ids in `_completeList` order, and duplicates stay as they are because `FindAll` keeps every matching pair in row order. Spaces around parts are ignored. Empty parts match nothing. The case-sensitivity flag applies to every part.

@@ -80,6 +80,10 @@
          Category("Own Properties")]
         public bool ValueCompareCaseSensitive { get; set; }        
 
+        [DefaultValue(""), Description("Optional separator which splits Value into several accepted values; empty (default) compares Value as a whole"),
+         Category("Own Properties")]
+        public string ValueSeparator { get; set; }
+
         [DefaultValue(false), Category("Own Properties"), Description("False (default) for restricting the list to selected item and reset item when selection changes, else true")]
         public bool SuppressRestriction { get; set; }
 
@@ -159,9 +163,28 @@
 
         private bool MatchValue(KeyValuePair<int, string> kvp)
         {
+            // Without a separator the whole Value is compared. With one, Value is split, each
+            // part is trimmed, empty parts are skipped and any equal part is a match.
+            if (string.IsNullOrEmpty(ValueSeparator) || Value == null)
+            {
+                return MatchSingleValue(Value, kvp.Value);
+            }
+            foreach (string part in Value.Split(new[] { ValueSeparator }, StringSplitOptions.None))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && MatchSingleValue(trimmed, kvp.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MatchSingleValue(string expected, string actual)
+        {
             // string.Compare is called with ignoreCase set to the inverse of
             // ValueCompareCaseSensitive; zero means equal.
-            return string.Compare(Value, kvp.Value, !ValueCompareCaseSensitive) == 0;
+            return string.Compare(expected, actual, !ValueCompareCaseSensitive) == 0;
         }
 
         private static int GetKey(KeyValuePair<int, string> a)
